An extension line cannot cope with its set of connected elements being empty or growing. Building the geometries while nothing is connected throws, and animating them after an element has joined throws too, sometimes with part of the line already moved. Building an empty line should simply draw nothing. Animating should then draw whatever has no line yet, the tail included, listed in the geometries under the names of the element's connections. Such new parts may appear at their final place at once. Lines that already exist must animate exactly as they do now.

The two geometry methods make different assumptions about the set of connected elements. EditGeometries already accepts an empty set, since its summary says that this case returns without change. InitializeGeometries does not: its own comment says that it needs at least one element because First throws on an empty list. By then ExtensionLines.Clear() has run, so the caller gets an InvalidOperationException and an object whose old segments are no longer tracked.

The second gap sits in EditGeometries. It indexes ExtensionLines directly, both for the first element and for every later one in the loop. Any element that joins after the geometries are built has no entry there, so the indexer throws KeyNotFoundException. The tail has the same weakness: _visual.Edit assumes that a tail exists, and on a line that has never been built successfully the field is null.

These two belong together. If I only make the empty build return quietly, the failure moves to the next animation, as soon as an element has joined. A line that starts empty and gains an element is the most natural way to reach both. The header comment also speaks of MergeOpenEnds joining elements, which probably puts fresh elements into the set, so a changed set between building and animating looks like an ordinary situation and not a misuse.

For the empty build I return right after the clear and set _visual to null. Resetting the tail matters: ExtensionLines is empty at that moment, and a tail left from an earlier build would otherwise be animated later while still filed under the names of an element that may be gone. With null, the next EditGeometries call creates a tail and files it under the element that is last at that time.

The tempting short fix for EditGeometries is to call InitializeGeometries whenever something is missing. I decide against it. That would clear ExtensionLines and make new LineGeometry objects for elements that already have one, and whoever holds the earlier objects from Geometries would keep drawing lines that no longer move. It would also drop the animation for the whole line because of one new element. Keeping existing objects and creating only what is absent avoids both.

So I put the per-element work into EditSegment. It looks the element up with TryGetValue. On a hit it does what the present lines do, in the same order: Edit on the line with the given start, the element's position and the duration, then EditProtuberance. On a miss it calls InitializeProtuberance, creates the line, records it in ExtensionLines, and files the line and the label geometry in Geometries. The first element still passes the pin point shifted by exPadding along Direction, and each later one passes its predecessor's position.

Filing needs the incoming and the outgoing connection each checked for null, which InitializeGeometries already does for the tail. I move that pair of checks into AddToGeometries and use it for the tail in both methods and for new segments. The order stays incoming first, then outgoing, so the entries that InitializeGeometries writes for the tail are the same as before. An element with neither connection gets no entry under any name, which matches how the tail is treated today.

Take a pin point at (0,0), Direction (0,1), no elements, protuberance 5 and exPadding 2. Today InitializeGeometries throws. Under the new lines it returns with no segments and no tail. If an element then joins at (0,10) and EditGeometries runs with the same numbers, it creates a segment from (0,2) to (0,10) and a tail from (0,10) to (0,15), both filed under that element's connection names.

Now take the same line built with one element at (0,10), and let another join at (0,20) that is walked second. Today the first segment starts its animation and its element's protuberance is edited, then the loop throws on the second lookup, so the tail stays where it was. With the change, the first segment animates as it does now, a segment from (0,10) to (0,20) is created, and the existing tail animates to run from (0,20) to (0,25).

A created segment appears at its final place and does not grow over the duration. There is no earlier position to animate from, and inventing one would be a visual decision nobody has made. An existing tail also keeps the names it was filed under, even if a newcomer is now last. Callers that copy Geometries once will not see later entries; whether any does so still has to be checked. I know that the dimension classes hold two of these lines each and pass their padding on, and none of that changes.

The lookup relies on how ElementBase hashes, exactly as the indexer does now. If its hash followed the position, a moved element would be missed, and the new code would create a second line where the old one threw. That is probably not the case, since the methods that move elements would already break animation, but it is worth a look before relying on it. The comments that state the old preconditions also need rewording: the header, the _visual summary, the First remark and the EditGeometries summary.

Tests should pin down four things. An empty build returns, leaves ExtensionLines empty and adds nothing to Geometries. An animation after that creates the segment and the tail with the coordinates above. A newcomer beside an existing element gets its own line, while the existing element keeps the same LineGeometry instance. Finally, an unchanged set animates without any new entry in Geometries, which guards the ordinary path against accidental growth.

@@ -2,9 +2,10 @@
  * Models a line that runs from a pin point along a direction through an ordered set of connected
  * elements, and builds and animates the WPF line geometries that draw it. Elements are kept in a
  * SortedSet ordered by ElementReverseComparer, and each method walks them in that order, treating
- * each element's position as the start of the next segment. InitializeGeometries must run before
- * EditGeometries, since it fills ExtensionLines and creates the tail line that EditGeometries
- * animates. ApplyPadding and CollapseToPinPoint move the elements themselves, and MergeOpenEnds
+ * each element's position as the start of the next segment. InitializeGeometries builds one
+ * segment per element plus the tail line, or nothing while no element is connected, and
+ * EditGeometries animates those lines and creates the ones that are still missing.
+ * ApplyPadding and CollapseToPinPoint move the elements themselves, and MergeOpenEnds
  * joins elements lacking an incoming connection with ones lacking an outgoing one. Equality and
  * hashing use only the pin point and direction.
  */
@@ -22,8 +23,8 @@
 	public class ExtensionLine : IEquatable<ExtensionLine>
 	{
 		/// <summary>
-		/// Tail segment from the last element out along Direction by the protuberance; created by
-		/// InitializeGeometries and animated by EditGeometries.
+		/// Tail segment from the last element out along Direction by the protuberance; null until
+		/// InitializeGeometries or EditGeometries has met a connected element.
 		/// </summary>
 		private System.Windows.Media.LineGeometry _visual;
 		private double _padding;
@@ -77,6 +78,13 @@
 
 			ExtensionLines.Clear();
 
+			// Nothing to draw yet; EditGeometries creates the lines once elements have joined.
+			if (ConnectedElements.Count == 0)
+			{
+				_visual = null;
+				return;
+			}
+
 			// Snapshot in comparer order; each segment runs from the previous element's position
 			// (the pin point for the first) to the current one.
 			var extensionElements = ConnectedElements.ToList();
@@ -124,7 +132,7 @@
 				currentPoint = item.GetPosition();
 			}
 
-			// Needs at least one connected element, since First throws on an empty list. Shifting
+			// The early return above guarantees the element that First needs. Shifting
 			// the first segment's start by Direction*exPadding leaves a gap at the pin point: pin
 			// (0,0), Direction (0,1), elements at (0,10) and (0,20), exPadding 2 and protuberance
 			// 5 give segments (0,2)-(0,10), (0,10)-(0,20) and a tail (0,20)-(0,25).
@@ -136,17 +144,13 @@
 			var lastItem = extensionElements.Last();
 
 			// The tail is filed under the last element's connection names.
-			if (lastItem.GetIncomingConnection() != null)
-				Geometries.Add(new KeyValuePair<string, System.Windows.Media.Geometry>(lastItem.GetIncomingConnection().Name, _visual));
-
-			if (lastItem.GetOutgoingConnection() != null)
-				Geometries.Add(new KeyValuePair<string, System.Windows.Media.Geometry>(lastItem.GetOutgoingConnection().Name, _visual));
-		}
-
-		/// <summary>
-		/// Animates the segments made by InitializeGeometries to the current element positions over
-		/// duration, so it relies on ExtensionLines holding every current element and on _visual
-		/// existing; an empty set returns without change.
+			AddToGeometries(lastItem, _visual);
+		}
+
+		/// <summary>
+		/// Animates the existing segments and tail to the current element positions over duration.
+		/// A segment or tail that does not exist yet is created at its final place instead; an
+		/// empty set returns without change.
 		/// </summary>
 		public void EditGeometries(Duration duration, double protuberance, double exPadding = 0)
 		{
@@ -160,19 +164,24 @@
 
 				// The first segment again starts exPadding along Direction from the pin point,
 				// matching InitializeGeometries.
-				ExtensionLines[item].Edit(PinPoint.Point + (Direction * exPadding), item.GetPosition(), duration, null);
-				item.EditProtuberance(duration, protuberance);
+				EditSegment(item, PinPoint.Point + (Direction * exPadding), duration, protuberance);
 
 				while (enumerator.MoveNext())
 				{
 					secondItem = enumerator.Current;
-					ExtensionLines[secondItem].Edit(item.GetPosition(), secondItem.GetPosition(), duration, null);
-					secondItem.EditProtuberance(duration, protuberance);
+					EditSegment(secondItem, item.GetPosition(), duration, protuberance);
 					item = secondItem;
 				}
 
 				var endPoint = item.GetPosition() + Direction * protuberance;
-				_visual.Edit(item.GetPosition(), endPoint, duration, null);
+
+				if (_visual == null)
+				{
+					_visual = new System.Windows.Media.LineGeometry(item.GetPosition(), endPoint);
+					AddToGeometries(item, _visual);
+				}
+				else
+					_visual.Edit(item.GetPosition(), endPoint, duration, null);
 			}
 		}
 
@@ -283,6 +292,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Animates the segment that ends at item, or creates it at its final place when item has
+		/// joined since the segments were built.
+		/// </summary>
+		private void EditSegment(ElementBase item, System.Windows.Point startPoint, Duration duration, double protuberance)
+		{
+			System.Windows.Media.LineGeometry line;
+
+			if (ExtensionLines.TryGetValue(item, out line))
+			{
+				line.Edit(startPoint, item.GetPosition(), duration, null);
+				item.EditProtuberance(duration, protuberance);
+				return;
+			}
+
+			item.InitializeProtuberance(protuberance);
+			line = new System.Windows.Media.LineGeometry(startPoint, item.GetPosition());
+
+			ExtensionLines.Add(item, line);
+			AddToGeometries(item, line);
+			AddToGeometries(item, item.GetLabelGeometry());
+		}
+
+		/// <summary>
+		/// Files geometry under the name of each connection that item has.
+		/// </summary>
+		private void AddToGeometries(ElementBase item, System.Windows.Media.Geometry geometry)
+		{
+			if (item.GetIncomingConnection() != null)
+				Geometries.Add(new KeyValuePair<string, System.Windows.Media.Geometry>(item.GetIncomingConnection().Name, geometry));
+
+			if (item.GetOutgoingConnection() != null)
+				Geometries.Add(new KeyValuePair<string, System.Windows.Media.Geometry>(item.GetOutgoingConnection().Name, geometry));
+		}
+
 		private List<ElementBase> GetElementsWithoutIncoming()
 		{
 			var appealingConnectedElements = ConnectedElements;
